The time sync source and GPS device settings are saved in JSON as bare numbers, but what each number means depends only on the order in which the options are declared. Reordering the options would silently make saved configurations select the wrong one. Tie each number firmly to its option, so that this cannot happen. Numbers already saved must keep their present meaning.

NomadTimeSyncSource and NomadGpsDevice have no string converter, so unless the serializer is set up otherwise, Json.NET writes them as integers. Those integers are part of whatever has been saved, yet the declarations never state them. The compiler counts from zero in declaration order, and the only safeguard is a comment: one warns that reordering changes stored values, the other lists the numbers in prose. This is a latent fault rather than one that bites today. The mapping is right as it stands, but a harmless-looking tidy-up, such as sorting the members, would break it without a compile error.

Take a saved time sync source of 1. Today it reads back as Gps, because Gps is declared second. If someone put Gps first under the present declaration, the same 1 would read back as InternetTimeServer, and a saved 0 would become Gps. With InternetTimeServer = 0 and Gps = 1 written out, 1 is Gps and 0 is InternetTimeServer whatever the order. The GPS device enum has the same weakness and gets the same treatment, its first member at 0 and its second at 1.

The obvious alternative is to put StringEnumConverter on these two enums, as the next enum, NetworkAccessDirection, does. That would also remove the dependence on order, but it would write "Gps" where 1 is written now, and whatever else reads that JSON probably expects the number. I don't want to change a stored format to protect it. Explicit values leave the output exactly as it is: the constants equal the ones the compiler assigns now, so code already compiled against them also stays correct. The probe configuration exposes a GpsDevice property of type NomadGpsDevice, and it needs no change.

Explicit numbers don't cover every mistake. In C#, a member without a number takes the previous value plus one, or zero if it comes first. An unnumbered option inserted between the two would therefore get 1 and share it with the second member. The comments have to say that a new member needs an unused number of its own, and that a number once used must not change or be reused. The present remark that reordering changes stored values stops being true, so it has to go. Zero deserves a mention too, because a field of either type holds it until something is assigned. That is one more reason to leave the first members at 0.

A number that matches no member, say 7, is handled as before; rejecting it would be a separate decision about how configurations load. A test should pin the casts in both directions for all four members, and check that default serialization of Gps gives 1 and that 1 deserializes to Gps. It should compare against literal numbers, so that a later renumbering fails it.

@@ -95,12 +95,21 @@
 
     /// <summary>
     /// This enum has no converter attribute, so unless the serializer is set up otherwise, Json.NET
-    /// writes it as its integer, 0 or 1, and reordering the members changes stored values.
+    /// writes it as its integer. The numbers are part of the stored format and are therefore given
+    /// explicitly: the members may be reordered, but a number once used must not change or be
+    /// reused, and a new member needs an unused number of its own.
     /// </summary>
     public enum NomadTimeSyncSource
     {
-        InternetTimeServer,
-        Gps
+        /// <summary>
+        /// Stored as 0, which is also what a field of this type holds until it is set.
+        /// </summary>
+        InternetTimeServer = 0,
+
+        /// <summary>
+        /// Stored as 1.
+        /// </summary>
+        Gps = 1
     }
 
     [JsonConverter(typeof(StringEnumConverter))]
@@ -111,12 +120,20 @@
     }
 
     /// <summary>
-    /// Like NomadTimeSyncSource, this enum has no string converter, so its JSON form is a number:
-    /// Garmin is 0 and Miroria is 1.
+    /// Like NomadTimeSyncSource, this enum has no string converter, so its JSON form is a number.
+    /// The same rule holds here: the members may be reordered, but a number once used must not
+    /// change or be reused, and a new member needs an unused number of its own.
     /// </summary>
     public enum NomadGpsDevice
     {
-        Garmin,
-        Miroria
+        /// <summary>
+        /// Stored as 0, which is also what a field of this type holds until it is set.
+        /// </summary>
+        Garmin = 0,
+
+        /// <summary>
+        /// Stored as 1.
+        /// </summary>
+        Miroria = 1
     }
 }
